A locked entry in the main menu starts with its "Lock" icon in its own colours, because filling the button clears the colour transform. The first selection change undoes that: the icon is tinted white when the button becomes selected and black when it is deselected, and it stays that way until the button is filled again. A locked icon should keep its own colours however often selection changes. The "Home" icon should stay white when selected and black otherwise, and a button reused for a different entry should follow the rule for its new entry.

The button has two ideas of what colour its icon should be, and they disagree for locked entries. SetIcon tints the icon by selection first, and then, for anything that is not the Main target, clears the colour transform as its final step. That ordering says plainly that a locked icon is meant to appear untinted. OnSelectedChange, however, calls the base class and then tints by the new value without asking which icon is showing. Whatever SetIcon decided for a locked entry lasts only until selection moves.

The comment above OnSelectedChange even records this, saying that the second tint also applies to locked icons whose transform was cleared. I read that as a description of an awkward result and not as a wish. If a tinted lock were wanted, the clearing call in SetIcon would have no purpose, since the tint just above it would already give the right colour. So the clearing is the intent, and the handler is what breaks it.

Take an entry whose icon text is "Settings". Today SetData sets Selected to false, and SetIcon tints the icon black, shows "Lock", disables the button and clears the transform, so the icon ends in its own colours. If Selected then becomes true, OnSelectedChange tints it white. When Selected goes back to false, it is tinted black. The button is now in the same state it had right after being filled, unselected and locked, yet it looks different. With the new rule all three moments give the same untinted icon.

For an entry with "Main" nothing should move. After filling, the icon is black, on selection it turns white, and on deselection it turns black again. That holds under the present lines and has to hold afterwards, so the tint expression with its two colours stays as it is and only the condition under which it runs becomes narrower.

The cause is that the handler has no knowledge of the lock decision. SetIcon compares the text, acts on the result and forgets it. The handler therefore needs that result to be remembered, and I want a small private flag, IconLocked, written by SetIcon and read wherever the colour is chosen. Its default of false means that a selection change arriving before any data is set still tints as it does now.

I considered reading Disabled instead, since SetIcon sets it to true for exactly the locked entries. It would save a field, but Disabled answers another question, namely whether the button takes input. It is a property the button gets from its base, and other code can probably write it. An unlocked "Home" button that someone disables for a moment would then lose its tint at the next selection change. Asking the "Lock" child whether it is visible has a similar weakness, because it turns display state into the source of a decision.

The smallest repair would be to leave OnSelectedChange early for a locked icon. That would work given that SetIcon has already cleared the transform, but the colour rule would still live in two methods, and that split is how they came to disagree. I prefer one helper, ApplyIconColor, that takes the selection value, clears the transform for a locked icon and tints otherwise. SetIcon and OnSelectedChange both call it, so neither holds a rule of its own.

The helper takes the selection as an argument for a reason. OnSelectedChange receives the new value, and the present code uses that value and not the Selected property. Whether the property already holds the new value at that point depends on the base class, so I keep passing along what the handler was given. SetIcon passes Selected, which it reads today as well.

Reuse needs some care. SetData clears Selected before it calls SetIcon, and if the button was selected this probably raises OnSelectedChange while the flag still describes the previous entry. For a button going from "Settings" to "Main", the handler clears the transform, then SetIcon sets the flag to false and tints black. In the other direction the handler tints black first, then SetIcon sets the flag to true and clears. The final colour is right both ways because SetIcon always applies it again, and I want the comment in SetData to say so.

Inside SetIcon I record the flag before Disabled is written and choose the colour last. If writing Disabled happens to touch selection in the base class, the handler then already works with the new entry's state. With the decision held in one boolean, the two branches reduce to picking the child name and assigning Disabled. The comparison with the enum name stays exact, so null, "main" and any unknown text still give a locked, disabled button, and only "Main" enables it.

For callers the visible difference is limited to the locked icon's colour after a selection change. The menu container holds a button of this type as its DefaultItemSprite and has a GetActiveButton method returning one. No public or protected signature changes, and Label, the notification badge and the moment at which Selected is cleared are untouched. Several comments do become false, among them the file header's claim that the tint simply follows selection, so they need to be reworded along with the code.

A test should fill a button with a locked entry, switch Selected on and off, and check after each step that the icon carries no tint. A second should do the same with "Main" and expect black, white and black. The third worth having refills one selected button from locked to "Main" and back, checking the icon's colour and Disabled each time, because that is where a stale flag would show.

@@ -2,8 +2,9 @@
  * A main-menu navigation button filled from MainNavigationEntryData. SetData clears the selection,
  * sets the label, picks the icon and hides the notification badge. SetIcon hides every icon child,
  * then shows "Home" and enables the button for the Main target, or shows "Lock" and disables it
- * for any other target. The icon tint follows selection: white when selected, black otherwise.
- * OnSelectedChange reapplies that tint whenever selection changes.
+ * for any other target. The "Home" icon is tinted by selection: white when selected, black
+ * otherwise. The "Lock" icon is not tinted and keeps its own colors, selected or not.
+ * OnSelectedChange applies the same rule again whenever selection changes.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -34,7 +35,9 @@
         public void SetData(MainNavigationEntryData data)
         {
             // Selection is cleared before SetIcon because SetIcon reads Selected to choose the
-            // tint. A reused button therefore starts with a black icon.
+            // tint. A reused button therefore starts with a black "Home" icon, or with a "Lock"
+            // icon in its own colors. At this point IconLocked still describes the previous
+            // entry; SetIcon updates it and then colors the icon again.
             Selected = false;
 
             Label = data.Label;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The match compares strings against the enum name, so only exactly "Main" enables the
-        /// button. null or any other text gives the locked icon.
+        /// button. null or any other text gives the locked icon. The outcome is kept in
+        /// IconLocked, so that later selection changes color the icon by the same rule.
         /// </summary>
         private void SetIcon(string iconType)
         {
@@ -55,22 +59,15 @@
                 icon.Visible = false;
             }
 
-            IconSprite.Tint(Selected ? Ixtarex.Engine.Color32.White : Ixtarex.Engine.Color32.Black);
+            // Recorded before Disabled is written, so that a selection change caused by it
+            // would already see the state of the new entry.
+            IconLocked = iconType != MainNavigationEntryData.NavigationTarget.Main.ToString();
 
-            if (iconType == MainNavigationEntryData.NavigationTarget.Main.ToString())
-            {
-                IconSprite.GetChildByName("Home").Visible = true;
-                Disabled = false;
-            }
-            else
-            {
-                IconSprite.GetChildByName("Lock").Visible = true;
-                Disabled = true;
-                // Locked entries end with the icon's color transform cleared, after the tint
-                // applied above.
-                IconSprite.ClearColorTransform();
-            }
+            IconSprite.GetChildByName(IconLocked ? "Lock" : "Home").Visible = true;
+            Disabled = IconLocked;
 
+            // The color comes last. It replaces whatever the previous entry left on the icon.
+            ApplyIconColor(Selected);
         }
 
         public void SetData(object data)
@@ -79,14 +76,31 @@
         }
 
         /// <summary>
-        /// The base class handles the change first. Then the icon is tinted again, which also
-        /// applies to locked icons whose transform was cleared.
+        /// The base class handles the change first. Then the icon gets the color for the new
+        /// value, which leaves locked icons untinted.
         /// </summary>
         protected override void OnSelectedChange(bool value)
         {
             base.OnSelectedChange(value);
 
-            IconSprite.Tint(value ? Ixtarex.Engine.Color32.White : Ixtarex.Engine.Color32.Black);
+            ApplyIconColor(value);
+        }
+
+        /// <summary>
+        /// The only place that decides the icon's color. The selection is passed in because
+        /// OnSelectedChange has to work with the value it was given.
+        /// </summary>
+        private void ApplyIconColor(bool selected)
+        {
+            if (IconLocked)
+            {
+                // Cleared and not just skipped: a reused button may still carry the tint of
+                // an unlocked entry.
+                IconSprite.ClearColorTransform();
+                return;
+            }
+
+            IconSprite.Tint(selected ? Ixtarex.Engine.Color32.White : Ixtarex.Engine.Color32.Black);
         }
 
         private ImageSprite ShadowSprite;
@@ -97,6 +111,10 @@
 
         //Icon
         private BaseSprite IconSprite;
+
+        // True while the "Lock" icon is shown. Kept apart from Disabled, which says whether the
+        // button takes input and not which icon it shows.
+        private bool IconLocked;
 
         //Label
         private Textended LabelSprite;
